Changing how a tag from 221 to 225 is written means assigning its write mode, slot id and write timeout one after another. Each assignment announces itself at once, so a listener that rereads the tag in between sees a mix of old and new settings. I want to set all three for one tag in a single call, with listeners told only once all three are in place. A timeout that could not be read back must be refused before anything changes. If storing fails partway, whatever was stored must still be announced. Single assignments keep working as they do.

Every property here is a pass-through. A set calls Write on the parameter entry and then raiseEvent with the same key, and a get calls Read again each time. COMMAND_WRITE_TMO_221 is typical: its setter writes the int and raises its own notification on the same line. That is right for one field, but it leaves no way to say that several fields belong to one change.

The write mode, the slot id and the write timeout of a tag do belong together, since between them they probably decide how a value is sent. A caller who wants to switch a tag to a new combination has to make three assignments, and therefore causes three notifications. The first two go out while the third value is still the old one.

Take tag 222 with slot id 5 and timeout 100, to be moved to slot id 7 and timeout 300. Under the present pattern the caller assigns the slot id, its notification fires, and a handler that reads COMMAND_WRITE_TMO_222 at that moment gets 100. It has seen slot 7 with timeout 100, a pair nobody asked for. With the new call, the first notification is raised after all three writes have returned, so the same handler reads 7 and 300.

This matters because the getters hold nothing back. Each one goes to Read every time, so a handler gets whatever the entries contain at that instant. ZKEYViewModel derives from ZKEYHW3Model, so listeners are probably view bindings that reread a property when its name is announced. I would rather not make each of them guess whether a change is finished.

The second weakness is the timeout range. The property is an int, its setter passes the int on unchanged, and its getter goes through Convert.ToUInt16. If 70000 is kept as given, the write succeeds, the notification goes out, and the next read throws OverflowException, far from the caller who supplied the number. In a grouped call that would be worse, because the mode and slot would already have moved as well.

So the grouped call checks the timeout first. Anything below 0 or above 65535 raises ArgumentOutOfRangeException before a single parameter is touched and before any notification. With 70000 for tag 222 the caller gets the exception at the call itself, and slot 5 and timeout 100 stay as they were. The bounds 0 and 65535 are both accepted, because the getter can return both.

I leave the COMMAND_WRITE_TMO setters alone. Adding the same check there would be tempting, but it would change what an existing assignment does, and I do not know that every entry keeps an out-of-range value rather than handling it in its own way. The new call has no existing callers, so it can be strict from the start.

For the shape, I considered one public method taking the tag number. It would need its own rule for numbers outside 221 to 225, and a wrong number would surface only at run time. The class already exposes everything as members with the tag number in the name, so I give each of the five tags its own method, SetCommandWrite_221 to SetCommandWrite_225. A mistyped tag then fails to compile, and the call sits right after the timeout property it completes.

The five methods only pass their suffix to one private method, applyCommandWrite, which builds the three keys. Repeating the sequence five times would invite the copies to drift apart, and here the order of operations is the whole point. The cost is that the keys are put together from a prefix and a suffix, so a text search for a full key will not find this use. I mention the methods in the header comment to offset that.

Inside the shared method I call Write separately with the enum, the uint and the int, instead of looping over an array of objects. The property setters pass values of those same static types, so Write is called in the way it already is. An object array would be shorter, but it would make me depend on how Write is declared.

A failure partway needs some thought. If the Write for the slot id throws, the mode has already been stored. With plain assignments that mode would have been announced, and a grouped call that stayed silent would leave listeners showing a stale value. I therefore record each key once its Write has returned and raise the recorded keys in a finally block. The exception still reaches the caller, and only fields that were really written are announced. I do not try to restore the earlier values, because a restoring Write could fail for the same reason.

The writes and the notifications follow mode, slot id, timeout. All three notifications are raised even when a value is equal to the old one, which matches the setter, since it compares nothing either. I leave the endian swap out: it probably describes the layout of the value and not the way it is written, and its own property follows directly after the new method. One thing still has to be checked, namely that Write does not announce anything by itself, since such a notification would arrive early whatever I do here.

Little else has to change. The list of written keys needs System.Collections.Generic, so that import joins the existing ones. The header's description of get and set stays true, because no property is altered, and the new paragraph only describes the grouped route. The new members have names of their own, so code that uses the properties compiles and behaves as before.

A test should subscribe to the notifications, call SetCommandWrite_222 with new values, and read all three properties inside the first handler, expecting the new values there. It should also expect exactly the three keys in order. Further cases should pass -1 and 65536 and find no write and no notification, and pass 0 and 65535 and find both accepted. A last one should make the second Write fail and expect the mode key alone to be announced, with the exception passed on. Running the first case for all five tags guards against a wrong suffix.

@@ -6,10 +6,15 @@
  * Write(value) and then raiseEvent with the same key. No field is declared in this part of the
  * class, so every get calls Read() again. Indexes reuse the same field names in the same order,
  * differing only in their numeric suffix.
+ *
+ * The SetCommandWrite methods, one per index, cover the case where the write mode, the slot id
+ * and the write timeout of a tag change together. They write the three parameters first and raise
+ * the three notifications afterwards, under the same keys the single properties use.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Collections.Generic;
 using it.dratefen.rnet.contracts;
 
 namespace it.dratefen.controls.ZKEYHW3
@@ -75,6 +80,19 @@
             set { model.Parameters["COMMAND_WRITE_TMO_221"].Write(value); raiseEvent("COMMAND_WRITE_TMO_221"); }
         }
         /// <summary>
+        /// Sets COMMAND_WRITE_MODE_221, COMMAND_SLOT_ID_221 and COMMAND_WRITE_TMO_221 as one
+        /// change. A handler of any of the three notifications already reads the new value of all
+        /// three, which separate assignments cannot offer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535; nothing is written.</exception>
+        public void SetCommandWrite_221(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            applyCommandWrite("221", writeMode, slotId, writeTmo);
+        }
+        /// <summary>
         /// Follows the byte-unboxing rule of COMMAND_WRITE_MODE_221. model.ConvertToEnum receives
         /// the raw byte, so the mapping from byte values to ENDIAN_SWAP members is settled there,
         /// not in this getter.
@@ -226,6 +244,18 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_222"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_222"].Write(value); raiseEvent("COMMAND_WRITE_TMO_222"); }
         }
+        /// <summary>
+        /// Sets COMMAND_WRITE_MODE_222, COMMAND_SLOT_ID_222 and COMMAND_WRITE_TMO_222 as one
+        /// change, with the notifications raised after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535; nothing is written.</exception>
+        public void SetCommandWrite_222(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            applyCommandWrite("222", writeMode, slotId, writeTmo);
+        }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_222
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_222"].Read()); }
@@ -341,6 +371,18 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_223"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_223"].Write(value); raiseEvent("COMMAND_WRITE_TMO_223"); }
         }
+        /// <summary>
+        /// Sets COMMAND_WRITE_MODE_223, COMMAND_SLOT_ID_223 and COMMAND_WRITE_TMO_223 as one
+        /// change, with the notifications raised after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535; nothing is written.</exception>
+        public void SetCommandWrite_223(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            applyCommandWrite("223", writeMode, slotId, writeTmo);
+        }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_223
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_223"].Read()); }
@@ -448,6 +490,18 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_224"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_224"].Write(value); raiseEvent("COMMAND_WRITE_TMO_224"); }
         }
+        /// <summary>
+        /// Sets COMMAND_WRITE_MODE_224, COMMAND_SLOT_ID_224 and COMMAND_WRITE_TMO_224 as one
+        /// change, with the notifications raised after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535; nothing is written.</exception>
+        public void SetCommandWrite_224(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            applyCommandWrite("224", writeMode, slotId, writeTmo);
+        }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_224
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((byte)model.Parameters["COMMAND_ENDIAN_SWAP_224"].Read()); }
@@ -553,6 +607,18 @@
             set { model.Parameters["COMMAND_WRITE_TMO_225"].Write(value); raiseEvent("COMMAND_WRITE_TMO_225"); }
         }
         /// <summary>
+        /// Sets COMMAND_WRITE_MODE_225, COMMAND_SLOT_ID_225 and COMMAND_WRITE_TMO_225 as one
+        /// change, with the notifications raised after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">writeTmo is outside 0..65535; nothing is written.</exception>
+        public void SetCommandWrite_225(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            applyCommandWrite("225", writeMode, slotId, writeTmo);
+        }
+        /// <summary>
         /// Byte-unboxed ENDIAN_SWAP read with the same rule as COMMAND_ENDIAN_SWAP_221. The setter
         /// writes the enum value itself.
         /// </summary>
@@ -580,5 +646,45 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_225"].Read()); }
             set { model.Parameters["COMMAND_FREE1_225"].Write(value); raiseEvent("COMMAND_FREE1_225"); }
         }
+
+        /// <summary>
+        /// Shared body of the SetCommandWrite methods; suffix is the tag index that ends the keys.
+        /// The timeout is checked before the first Write because the COMMAND_WRITE_TMO getters
+        /// read through Convert.ToUInt16, which throws OverflowException outside 0..65535.
+        /// </summary>
+        private void applyCommandWrite(
+            string suffix,
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo)
+        {
+            if (writeTmo < UInt16.MinValue || writeTmo > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo, "The write timeout must be between 0 and 65535.");
+            }
+
+            string modeKey = "COMMAND_WRITE_MODE_" + suffix;
+            string slotKey = "COMMAND_SLOT_ID_" + suffix;
+            string tmoKey = "COMMAND_WRITE_TMO_" + suffix;
+            List<string> written = new List<string>();
+            try
+            {
+                model.Parameters[modeKey].Write(writeMode);
+                written.Add(modeKey);
+                model.Parameters[slotKey].Write(slotId);
+                written.Add(slotKey);
+                model.Parameters[tmoKey].Write(writeTmo);
+                written.Add(tmoKey);
+            }
+            finally
+            {
+                // Normally all three keys. When a Write throws, only the fields stored before it
+                // are announced, so no handler is left with a stale value.
+                foreach (string key in written)
+                {
+                    raiseEvent(key);
+                }
+            }
+        }
     }
 }
